Connect always waits a fixed 20 seconds for a translator it had to start. On slow machines or test runs that is too little or far too long. Callers should be able to give their own wait, and the plain Connect should keep today's 20 seconds.

Connect looks for a running translator window and otherwise calls Start. Start launches ExeFile and polls FindWindow every 100 ms while the stopwatch stays below StartTimeoutMilliseconds. That is a private constant of 20000, so no caller can change it. A test that starts the translator on a loaded build machine may need longer. An add-in that would rather fail fast than hang the host for 20 seconds cannot shorten it.

I will add an overload Connect(int timeoutMilliseconds) and hand the value down to Start as a parameter. The parameterless Connect then just calls it with StartTimeoutMilliseconds, so existing callers such as the connection code and the jobs test behave exactly as now. I prefer this to making the constant a settable property. A property would be shared state on an installation object that several callers obtain independently, and the wait belongs to one connect attempt, not to the installation. I keep the timeout in milliseconds to match the existing constant and the stopwatch comparison.

A timeout of zero or below makes no sense, because the loop would never look for the window even once. So the overload throws ArgumentOutOfRangeException for it. The check runs before FindWindow, so a bad argument is reported even when a translator is already running, instead of surfacing only sometimes. The timeout message today prints StartTimeoutMilliseconds / 1000 as an integer of seconds. With a caller's value like 1500 the integer division would claim "1 seconds". Dividing by 1000.0 instead prints 1.5, and for the default 20000 it still prints 20, so the message for existing callers keeps its text.

For example, Connect() with no window running and a translator that never opens one still throws after 20000 ms with "opened no window within 20 seconds." Connect(5000) in the same case throws after 5000 ms with "within 5 seconds". Connect(0) throws ArgumentOutOfRangeException at once. A test should pin down the argument check and that a short timeout gives up roughly on time.

@@ -148,13 +148,24 @@
 		/// </summary>
 		public ObmetroFrame Connect()
 		{
+			return Connect(StartTimeoutMilliseconds);
+		}
+
+		/// <summary>
+		/// Like Connect(), but waits up to timeoutMilliseconds for a started translator's window.
+		/// ArgumentOutOfRangeException when timeoutMilliseconds is not positive.
+		/// </summary>
+		public ObmetroFrame Connect(int timeoutMilliseconds)
+		{
+			if (timeoutMilliseconds <= 0)
+				throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "The start timeout must be positive.");
 			IntPtr hWnd = ObmetroFrame.FindWindow();
 			if (hWnd == IntPtr.Zero)
-				hWnd = Start();
+				hWnd = Start(timeoutMilliseconds);
 			return new ObmetroFrame(hWnd);
 		}
 
-		private IntPtr Start()
+		private IntPtr Start(int timeoutMilliseconds)
 		{
 			if (!IsValid)
 				throw new DBTException("The translator program \"" + m_ExeFile + "\" does not exist.");
@@ -163,7 +174,7 @@
 			start.WorkingDirectory = Path.GetDirectoryName(m_ExeFile);
 			Process translator = Process.Start(start);
 			Stopwatch waited = Stopwatch.StartNew();
-			while (waited.ElapsedMilliseconds < StartTimeoutMilliseconds)
+			while (waited.ElapsedMilliseconds < timeoutMilliseconds)
 			{
 				IntPtr hWnd = ObmetroFrame.FindWindow();
 				if (hWnd != IntPtr.Zero)
@@ -172,7 +183,7 @@
 					throw new DBTException(string.Format("The translator \"{0}\" ended (exit code {1}) before it opened its window.", m_ExeFile, translator.ExitCode));
 				Thread.Sleep(100);
 			}
-			throw new DBTException(string.Format("The translator \"{0}\" opened no window within {1} seconds.", m_ExeFile, StartTimeoutMilliseconds / 1000));
+			throw new DBTException(string.Format("The translator \"{0}\" opened no window within {1} seconds.", m_ExeFile, timeoutMilliseconds / 1000.0));
 		}
 
 		private bool TryParsePackageDate(out DateTime date)
